The port helpers cover state, timeouts, masks, purge and break, but there is no way to drive the modem control lines. EscapeCommFunction is declared and then never wrapped, so raising or dropping DTR or RTS, or pausing output as if XOFF had arrived, means calling the raw API on the handle at offset 24. Such a call bypasses the offset 28 error slot that IsOpen and every other wrapper depend on. Callers need a supported way to toggle DTR, RTS and the XON/XOFF transmit state, with failures recorded the same way as every other port operation.

Every port operation in this class follows one pattern. The wrapper clears the int at offset 28 of the CSerialPort block and calls the kernel32 function on the handle stored at offset 24. If the result is zero, it writes Marshal.GetLastWin32Error into offset 28. IsOpen relies on that slot. The port counts as open only while the handle is not -1 and the slot holds zero. Consistent error recording is therefore part of how the port reports its own state, not a side detail.

EscapeCommFunction is imported with SetLastError = true next to the other comm functions, yet no wrapper uses it. The only operations it offers that the class already covers are break set and clear, through SetBreak and ClearBreak with their dedicated APIs. DTR, RTS and the XON/XOFF transmit state are reachable only through EscapeCommFunction. A caller who needs to assert DTR for a device that waits for it, or to drop RTS, has to cast the int at offset 24 to a pointer and call the import directly. When that call fails, nothing lands at offset 28, and IsOpen keeps returning 1 even though the operation did not happen. That is the gap I want to close.

I start with one generic wrapper, Escape(port, dwFunc), written exactly like the others: clear offset 28, call the API on the handle, record the last Win32 error on failure, return the raw result. Every higher-level helper goes through it, so the error rule lives in one place. Next to the import I add named constants for the function codes the Windows API defines. Those are 1 and 2 for XOFF and XON, 3 and 4 for set and clear RTS, 5 and 6 for set and clear DTR, and 8 and 9 for set and clear break. I leave out the device-reset code, because it only applies to printer ports. The file otherwise writes literal flag values inline, as Close does for the purge mask. For a function code a caller chooses, though, a name is far less error-prone than remembering that 5 means SETDTR. The class is partial, so I prefix the names with Esc rather than reusing the bare Win32 spellings, which another part of the class could plausibly define already.

On top of Escape come three shorthands. SetDtr and SetRts take an int state, where nonzero raises the line and zero drops it. That matches how this file already treats BOOL-like values as int. SetXoff takes an int suspend, where nonzero makes transmission act as if XOFF had been received and zero resumes it as if XON had arrived. I place SetDtr and SetRts directly after GetModemStatus, so that reading the modem lines and driving them sit side by side. SetXoff goes next to TransmitChar, which is the other helper about the XON/XOFF side of output.

I considered a single helper taking a line selector plus a state, but that brings back the magic-number problem in another form. I also considered leaving only Escape and the constants. That is enough to work with, but DTR and RTS toggling is by far the common use, and a boolean-style call reads better at the call site. The break codes get constants for completeness. I do not route SetBreak or ClearBreak through Escape, though, since they already work and use their own APIs.

Take SetDtr(port, 1) on a port whose handle is valid. Today there is no such call. The equivalent raw EscapeCommFunction(handle, 5) either succeeds, or fails without touching offset 28. With the new helper it becomes Escape(port, 5). Offset 28 is cleared to 0, and on success IsOpen still returns 1. Now take SetRts(port, 0) while the DCB probably hands RTS to the driver for hardware handshaking. The driver is likely to reject the request. The helper passes 4 and gets a zero result, and the last Win32 error, quite possibly 87, is written to offset 28. IsOpen then returns 0 until the next successful wrapper call resets the slot, exactly as it does after a failed SetState. That is the documented behaviour of this class, and the new helpers inherit it rather than bypassing it.

There are a few edge cases. Any nonzero state counts as "raise", so -1 and 1 behave the same, which matches C-style BOOL. Escape passes an unknown code straight through and lets the API reject it, and the rejection then lands at offset 28 like any other failure. I do not pre-validate codes, because none of the other wrappers validate their flags either, and Purge passes fdwAction through unchanged. If the handle at offset 24 is -1, the helpers still call the API as every other wrapper does. The resulting invalid-handle error is recorded, and IsOpen already reports 0 for that handle anyway.

Nothing else has to change. Close does not touch DTR or RTS, and the driver deals with the lines when the handle is closed. The ComHelperRoot and callback code is unrelated. The one other place I touch is the header comment at the top, where I add a sentence saying that Escape and its shorthands drive the control lines and follow the offset 28 rule. That way the file's own description stays complete. No existing signature, import or comment changes meaning.

A test on a loopback or virtual port pair should pin down the code mapping. SetDtr with 1 and 0 should send 5 and 6, SetRts should send 3 and 4, and SetXoff should send 1 and 2. On a successful call, offset 28 should read 0. With a modem-status loopback, GetModemStatus after SetDtr(port, 1) should show the looped-back line raised. A second case should force a failure, for instance by enabling RTS handshaking in the DCB through SetState and then calling SetRts. It should check that the result is 0, that offset 28 is nonzero, and that IsOpen returns 0 until another wrapper succeeds.

The resulting surface stays small. There is one generic wrapper that obeys the existing error convention, named codes instead of bare numbers, and three intention-revealing helpers for the operations callers actually need. Each is placed next to the related code it extends.

@@ -5,7 +5,8 @@
  * makes the port report closed until the next wrapper call resets the slot to zero. The
  * ComHelperRoot functions connect native callbacks to a managed ComPortNative.ComHelper through a
  * GCHandle. CreateComHelperRoot must run before any OnDataReceived or GetComHelper call on that
- * root. FreeComHelperRoot comes last.
+ * root. FreeComHelperRoot comes last. Escape and its DTR, RTS and XON/XOFF shorthands drive the
+ * port's control lines and follow the same offset 28 error rule as the other wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,18 @@
         [DllImport("KERNEL32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         internal unsafe static extern int EscapeCommFunction(void* hFile, uint dwFunc);
+        /// <summary>
+        /// Function codes accepted by EscapeCommFunction, with the values the Windows API defines
+        /// for them. The Escape wrapper below passes them through unchanged.
+        /// </summary>
+        internal const uint EscSetXoff = 1U;
+        internal const uint EscSetXon = 2U;
+        internal const uint EscSetRts = 3U;
+        internal const uint EscClrRts = 4U;
+        internal const uint EscSetDtr = 5U;
+        internal const uint EscClrDtr = 6U;
+        internal const uint EscSetBreak = 8U;
+        internal const uint EscClrBreak = 9U;
         [DllImport("KERNEL32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         internal unsafe static extern int ClearCommBreak(void* hFile);
@@ -269,6 +282,17 @@
             }
             return result;
         }
+        internal unsafe static int Escape(CSerialPort* port, uint dwFunc)
+        {
+            *(int*)((byte*)(port) + 28) = 0;
+            // dwFunc is one of the Esc codes above. An unknown code is left for the API to reject,
+            // and the rejection is recorded at offset 28 like any other failure.
+            int result = EscapeCommFunction((void*)(*(int*)((byte*)(port) + 24)), dwFunc);
+            if (result == 0) {
+                *(int*)((byte*)(port) + 28) = Marshal.GetLastWin32Error();
+            }
+            return result;
+        }
         /// <summary>
         /// The error flags always land in the port's field at offset 32. They are copied to
         /// lpdwErrors only when the call succeeds and the pointer is not null.
@@ -322,6 +346,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Raises or drops DTR. A nonzero state raises the line and zero drops it. The driver may
+        /// refuse this while the DCB hands DTR to handshaking, and the error then lands at offset
+        /// 28 through Escape.
+        /// </summary>
+        internal unsafe static int SetDtr(CSerialPort* port, int state)
+        {
+            return Escape(port, state != 0 ? EscSetDtr : EscClrDtr);
+        }
+        /// <summary>
+        /// Raises or drops RTS with the same rules as SetDtr.
+        /// </summary>
+        internal unsafe static int SetRts(CSerialPort* port, int state)
+        {
+            return Escape(port, state != 0 ? EscSetRts : EscClrRts);
+        }
         internal unsafe static int GetProperties(CSerialPort* port, _COMMPROP* lpCommProp)
         {
             *(int*)((byte*)(port) + 28) = 0;
@@ -387,6 +427,14 @@
             return result;
         }
         /// <summary>
+        /// Suspends or resumes transmission as if an XOFF or XON character had been received. A
+        /// nonzero suspend stops output and zero lets it continue.
+        /// </summary>
+        internal unsafe static int SetXoff(CSerialPort* port, int suspend)
+        {
+            return Escape(port, suspend != 0 ? EscSetXoff : EscSetXon);
+        }
+        /// <summary>
         /// The first int of the DCB, its length field, is set to 28 before the call as the Windows
         /// API expects. Any value the caller placed there is overwritten.
         /// </summary>
